Turning sound off during a run does not silence everything. Only the magnet, spring, running and death sounds stop, so a voice line or an explosion plays on, and so do the cars and street wells. Turning sound back on has the opposite gap: cars and wells silenced at the start of the level are not brought back. Switching sound off should silence every effect and all cars and street wells in the obstacle pool, however deeply nested, and switching it on should make those obstacles audible again. The music theme must stay untouched by either switch.

The sound switch promises more than it does. TurnOffAllSounds saves the setting, clears the LevelManager flag and then stops exactly six sources: the magnet, the spring, the running loop and the three death sounds. Anything else that is sounding at that moment carries on to its end. A voice line such as manSound1, the explosion or the game over sound is simply not in the group.

Obstacles are handled in a different place and at a different time. Start looks at the saved setting once, and if it is 0 it walks the obstacle pool and stops the sources on cars and on objects named StreetWell2. Neither switch touches those sources afterwards. Cars already humming when the player turns sound off keep humming, and the ones stopped at the start get nothing from turning sound on except a flag that they probably never read.

That walk has a second limit: it covers the sequences in the pool and their direct children, nothing else. A car grouped one level further down inside a sequence is skipped even when the level starts with sound off. Since the switches are going to depend on the same search, I want it to find sources at any depth, including on inactive objects, because a pool normally holds most of its content deactivated.

The first real decision is between stopping and muting the obstacle sources. Stopping loses information: to bring a car back I would have to know whether it was playing, and calling Play on a source whose object is inactive does nothing useful. A stopped source that is set to play on awake also starts again when its object is activated, so a pooled car could become audible while sound is off. The mute property avoids both problems, because it stays on the source through deactivation and leaves playback running underneath.

For the one-shot effects I choose the opposite. An explosion or a collected coin belongs to a moment that has passed, so it should be stopped and should not come back when sound returns. The running loop is the exception among them, but PlayerControlls already starts it again on the ground, as the comment in TurnOnAllSounds says. Stopping it therefore remains right, and the on switch needs no special case for it.

The next question is whether to search the pool on every switch or to remember what was found. Searching each time looks simpler, but a pool usually hands its objects out, and if a sequence is given another parent while in use, a later search would miss the very cars the player is hearing. I have not confirmed how the spawning code moves them, so I prefer collecting the sources once in Start and keeping them in a list. This relies on the pool being filled by Start, which the present scan relies on as well.

Because that list is static, it outlives the scene that filled it. I clear it in Awake so that a reloaded level does not pile up references to destroyed sources. Between the unloading of one scene and the next Awake some entries can still be dead, so the muting loop passes over anything that compares equal to null, which is how Unity presents a destroyed object.

The list of effects is better put together at the moment of the switch than stored. The static fields are public, and other code, the tests included, may assign them without going through Awake. Reading them when they are needed always gives the current sources, and building an array of 27 references on a button press costs nothing that matters.

Covering 27 sources instead of six raises the chance that one is not assigned. Today a missing magnet source makes TurnOffAllSounds throw, while a missing girlSound4 goes unnoticed because it is never touched. If the wider loop threw on the first gap, a scene that works now could break, so unassigned sources are skipped. The saved value and the flag are still written before any source is stopped.

Start needs similar care, since collecting now happens whether sound is on or off, while the present scan only runs when the setting is 0. A scene with a SoundManager but no level or no pool gets through Start today as long as sound is on, and it has to keep doing so. When either is missing, the collection leaves the list empty and returns. Asking directly for AudioSource components also means that a car without one is never considered, where the present code would fail on it.

Take a level that starts with the setting at 0 and one car directly under a sequence. At present Start stops the car, and TurnOnAllSounds then writes 1 and sets the flag, leaving the car stopped. With the new behaviour Start sets mute to true on it, the source goes on playing silently, and TurnOnAllSounds sets mute to false, so the car is heard at once without anyone calling Play.

Now take a level that starts with the setting at 1, with manSound1 and a nested car both playing when the player turns sound off. Today both are still heard after the call, because neither belongs to the six. Afterwards manSound1 is stopped and the car has mute set to true. Turning sound on again makes the car audible, while manSound1 stays stopped until something plays it, which is what I would expect of a voice line.

Some consequences are noticeable to callers. A car silenced at the start now reports isPlaying as true with mute set, where it used to report false, so any code that reads isPlaying on obstacles has to be checked. The button click and the popup sounds are also cut when sound goes off, which I accept because off should mean silent. The theme has its own music setting, and other scripts adjust its volume, so it stays out of the group entirely.

Tests should pin down both directions. With every effect playing, TurnOffAllSounds should leave none of them playing and mainTheme still running. With cars at the second and third level of the pool, one of them inactive, off should mute each and on should unmute each, including one given another parent in between. A level started with the setting at 0 should have muted cars after Start and audible ones after TurnOnAllSounds. Finally, a scene without a pool should get through Start and both switches without an exception.

@@ -1,10 +1,12 @@
 /*
  * Copies inspector-assigned audio sources into static fields in Awake, so other scripts play them
  * through the class name once Awake has run. It also turns the saved Music and Sound settings into
- * the LevelManager flags and starts the theme. In Start it silences cars and street wells in the
- * obstacle pool when sound is off. The static on/off methods persist the Sound setting; turning off
- * also stops a fixed group of sources.
+ * the LevelManager flags and starts the theme. In Start it collects the cars and street wells of the
+ * obstacle pool and mutes them when sound is off. The static on/off methods persist the Sound
+ * setting; turning off also stops every effect and mutes the collected obstacles, turning on unmutes
+ * them. The theme follows the Music setting only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,8 +26,13 @@
 
     public static SoundManager soundManager;
 
+    // Sources of the cars and street wells of the current level, filled in Start.
+    static List<AudioSource> obstacleSounds = new List<AudioSource>();
+
     void Awake() {
         soundManager = this;
+        // The list is static, so it may still hold destroyed sources of the previous scene.
+        obstacleSounds.Clear();
         magnetCollectedSound = mc; springCollectedSound = sc; shieldCollectedSound = shc; doubleCoinsCollectedSound = dcc;
         runningSound = rs; deathSound1 = ds1; deathSound2 = ds2; deathSound3 = ds3; gameOver = go; coinCollected = cc; levelCompleted = lc;
         hidePopup = hp; showPopup = sp;
@@ -68,21 +75,45 @@
     }
 
     void Start() {
+        CollectObstacleSounds();
         //Wycisz wysep muzyke i auto jezeli dzwiek wyciszony
         if (PlayerPrefs.GetInt("Sound") == 0) {
-            // Only two levels are scanned: each sequence in the pool and its direct children, so
-            // deeper car or well objects keep playing.
-            foreach (Transform child in LevelManager.levelManager.obstaclesPool.transform) {
-                foreach (Transform child2 in child.transform) {
-                    if (child2.gameObject.tag == "Car") {
-                        child2.gameObject.GetComponent<AudioSource>().Stop();
-                    }
-                    else if (child2.gameObject.name == "StreetWell2") {
-                        child2.gameObject.GetComponent<AudioSource>().Stop();
-                    }
-                }
-            }
+            MuteObstacleSounds(true);
         }
+    }
+
+    // Finds cars and street wells at any depth of the pool, inactive ones too. They are remembered,
+    // so the on/off methods reach them even if they are moved out of the pool later.
+    static void CollectObstacleSounds() {
+        // A scene without an obstacle pool has nothing to collect.
+        if (LevelManager.levelManager == null || LevelManager.levelManager.obstaclesPool == null)
+            return;
+
+        foreach (AudioSource source in LevelManager.levelManager.obstaclesPool.transform.GetComponentsInChildren<AudioSource>(true)) {
+            if (source.gameObject.tag == "Car" || source.gameObject.name == "StreetWell2")
+                obstacleSounds.Add(source);
+        }
+    }
+
+    // Muted rather than stopped: mute survives deactivating and activating an obstacle, and the
+    // source is heard again as soon as it is unmuted.
+    static void MuteObstacleSounds(bool muted) {
+        foreach (AudioSource source in obstacleSounds) {
+            if (source != null)
+                source.mute = muted;
+        }
+    }
+
+    // Every source governed by the Sound setting; mainTheme is left out on purpose.
+    static AudioSource[] EffectSounds() {
+        return new AudioSource[] {
+            magnetCollectedSound, springCollectedSound, shieldCollectedSound, doubleCoinsCollectedSound,
+            runningSound, deathSound1, deathSound2, deathSound3, gameOver, coinCollected, levelCompleted,
+            hidePopup, showPopup, buttonClick,
+            girlSound1, girlSound2, girlSound3, girlSound4, girlSound5, girlSound6,
+            manSound1, manSound2, manSound3,
+            continueShieldKissSound, speedUpSound, explosionSound, shieldPopSound
+        };
     }
 
     public static void PlayDeathSound() {
@@ -111,18 +142,22 @@
     }
 
     public static void TurnOffAllSounds() {
-        // The setting is saved, so the next Awake reads 0 and keeps sound off; only the magnet,
-        // spring, running and death sources are stopped.
+        // The setting is saved, so the next Awake reads 0 and keeps sound off.
         PlayerPrefs.SetInt("Sound", 0);
         LevelManager.sound = false;
-        magnetCollectedSound.Stop(); 
-        springCollectedSound.Stop(); runningSound.Stop(); 
-        deathSound1.Stop(); deathSound2.Stop(); deathSound3.Stop();
+        // Sources left unassigned are skipped, so one gap does not keep the others playing.
+        foreach (AudioSource source in EffectSounds()) {
+            if (source != null)
+                source.Stop();
+        }
+        MuteObstacleSounds(true);
     }
 
     public static void TurnOnAllSounds() {
         PlayerPrefs.SetInt("Sound", 1);
         LevelManager.sound = true;
-        // Only sets the flag back on; PlayerControlls starts the running loop again on the ground.
+        MuteObstacleSounds(false);
+        // Stopped effects are not resumed; PlayerControlls starts the running loop again on the
+        // ground.
     }
 }
